When a motion search covers several cameras and only some have a smart search region drawn, the cameras without a usable region are silently left out. Their recordings are never looked at, and no result or error says so, so the user may conclude nothing moved there. Every item in the search should be covered: masked items by smart search, the rest by motion sequences. A mixed search should report that no items are supported only if neither group supports any. It should not begin the second group once cancelled. Searches with just one kind of item should behave as now.

The private Search overload ends in a choice between two helpers. If smartSearchItems holds anything, SmartSearchHelper runs. Only when that list is empty does the else if branch hand motionSequenceItems to SequenceSearchHelper. The comment above the branch says as much: while any smart search item remains, the motion sequence items are not searched. Nothing after that point picks them up, and no event mentions them.

That conflicts with the way the items are split. The comment in the splitting loop says that an item with a selection but no '0' in its mask falls back to the motion sequence list, and the one in HasSmartSearchMaskSet says such an item is routed to motion sequence search. Both describe a destination, not a discard. The fallback works only when every item falls back, or when the smart search list has become empty for some other reason. As soon as one other item has a mask, the fallback list is built and then ignored.

Take three cameras A, B and C, where A and B have masks containing '0' and the user may smart search both, while C has no region. The smart search list holds A and B, and the motion list holds C. Under the present lines the first condition is true, SmartSearchHelper receives A and B, and the else if is skipped. C contributes nothing. Under the new lines SmartSearchHelper still receives A and B, and then SequenceSearchHelper receives C with the same time range, sort order and token, so C's motion sequences arrive under the same session id.

The core of the fix is therefore to turn the exclusive choice into two independent steps. I considered sending every item to motion sequence search whenever the selection is mixed, which would keep to a single helper per call, but that throws away the regions the user drew on A and B. I also considered raising an error for the items left out. That would be honest, but a search that can be carried out is better carried out than explained away, and the motion sequence path already exists for precisely these items.

I keep smart search first and motion sequences second. The results that a mixed search produces today then still start the same way, and the new ones follow. Running the two at once would shorten the wait, but the existing comment says the sequence helper blocks until every per-item request has finished, so overlapping them would mean bringing in tasks and deciding how their exceptions combine. That is a lot of machinery for a routing mistake. The cost of going in sequence is that a mixed search takes longer than it does now, which is unavoidable in some measure because it does more work.

Going in sequence makes cancellation matter between the steps. A user who cancels while A and B are being searched should not set off a fresh round of requests for C. I check IsCancellationRequested after the smart search step and return if it is set. The check sits inside the smart search branch, so a search with only motion sequence items still goes straight to its helper with the token, as it does today. Whatever that helper does with a token that is already cancelled stays its own business.

Errors need more thought. Each helper gets a callback that forwards whatever it reports to FireErrorOccurredEvent. While only one helper could run, a NoItemsSupportedSearchError from it described the whole search. With two it no longer does. The sequence helper runs its own permission check with a different permission type, so it may well find that it cannot search C at all, and it probably reports that with the same error type. If that were forwarded while A and B had produced results, the user would be told that nothing in the search is supported, which is false.

So I count the groups that have something to search and let a NoItemsSupportedSearchError through only when the last of them has reported it. In the A, B, C example the count starts at 2. If the sequence helper alone reports the error, the count drops to 1 and the error is held back. If the smart search helper has already reported it as well, the second report takes the count to 0 and the error is raised once. Every other kind of error goes through immediately, whichever helper it comes from.

With a single group the count starts at 1, so the first such error brings it to 0 and is forwarded. Any repeat takes it below zero and is forwarded too, because the comparison is less than or equal to zero. Searches with one kind of item therefore see exactly the errors they see now. The scheme does assume that a helper reports this error at most once per call when two groups are in play. That still has to be checked in both helpers, since a double report from one of them would count for the other.

The decrement goes through Interlocked because the callbacks may arrive on worker threads; per-item requests that the sequence helper waits for suggest as much. System.Threading is already in use here for CancellationToken, so nothing new has to be brought in. The two helper calls move into small private methods, each with its own error callback, which keeps the end of Search readable as a plain order of steps: one group, a cancellation check, the other group.

I deliberately leave the permission rule for smart search alone. An item that the user may not smart search is dropped silently today, and it is tempting to move it to the motion sequence list now that the list is always searched. But that would answer a question about a drawn region with motion from anywhere in the picture, and the user could not tell the difference. I say so in the comment there, because the next reader will probably have the same idea.

One consequence concerns ordering. The descending flag goes to both helpers, so each can order its own results, but nothing here merges the two streams. A consumer that simply appends results as they arrive could show C's entries after all of A's and B's. I expect the receiver of the events to sort by time, but that has to be confirmed. Merging here would mean holding back the first group until the second is done. On the construction side nothing moves: MotionAgentPlugin creates this class with just a search scope, and that constructor stays as it is.

Tests should pin down the mixed case first: two masked items and one without a region must lead to one call to each helper, with the right items in each. Beyond that, a search with only masked items must never reach the sequence helper, and one with only unmasked items must never reach the smart search helper. Cancelling during the smart search step must leave the sequence helper uncalled. For errors, an unsupported report from one of two groups must stay quiet, the same report from both must raise the event once, and any other error must always get through.

@@ -1,9 +1,10 @@
 /*
  * Runs a motion search by splitting the chosen items into two groups. Items with a smart search
  * region selection whose mask contains '0' go to SmartSearchHelper, and the rest go to
- * SequenceSearchHelper as motion sequences. Both public Search overloads lead into the private
- * one; the item-list overload always sorts ascending. Results and errors from the helpers are
- * raised as events tagged with the session id.
+ * SequenceSearchHelper as motion sequences. When both groups have items, both are searched, smart
+ * search first. Both public Search overloads lead into the private one; the item-list overload
+ * always sorts ascending. Results and errors from the helpers are raised as events tagged with the
+ * session id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             Search(searchInput.SessionId, searchInput.From, searchInput.To, searchInput.Items, Utils.IsDescending(searchInput.SortOrder), cancellationToken);
         }
 
+        // Covers every item the user may search: masked items by smart search, all others by motion
+        // sequences. Results are sorted within each group, not across the two.
         private void Search(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, bool descendingSortOrder, CancellationToken cancellationToken)
         {
             // A null item set becomes empty, so nothing is searched and no event is raised.
@@ -56,8 +59,9 @@
                     // Move from motionSequenceItems to smartSearchItems.
                     motionSequenceItems.Clear();
                     // The loop walks backwards, so both lists end up in the reverse of the input
-                    // order. An item with a selection but no '0' in its mask falls back to the
-                    // motion sequence list.
+                    // order. An item with no selection, or with no '0' in its mask, falls back to
+                    // the motion sequence list, which is searched in addition to the smart search
+                    // items.
                     for (int i = itemList.Count - 1; i >= 0; i--)
                     {
                         Item currentItem = itemList[i];
@@ -76,8 +80,9 @@
                 if (!EnvironmentManager.Instance.SmartClientInOfflineMode)
                 {
                     // Indexing from the end lets RemoveAt drop an item without shifting the ones
-                    // not yet checked. Items without smart search permission are dropped silently;
-                    // in offline mode no check is made.
+                    // not yet checked. Items without smart search permission are dropped silently.
+                    // They are not moved to the motion sequence items, as that search would ignore
+                    // the selected region. In offline mode no check is made.
                     for (int i = smartSearchItems.Count - 1; i >= 0; i--)
                     {
                         try
@@ -99,26 +104,54 @@
                     return;
                 }
 
-                // Only one helper runs per call: while any smart search item remains, the motion
-                // sequence items are not searched here. For example, with three items of which two
-                // are masked and permitted, only those two go to SmartSearchHelper.
+                // Both groups are searched, one after the other. For example, with three items of
+                // which two are masked and permitted, those two go to SmartSearchHelper and the
+                // third goes to SequenceSearchHelper.
+                int supportedGroups = (smartSearchItems.Any() ? 1 : 0) + (motionSequenceItems.Any() ? 1 : 0);
+
+                // One group without supported items does not make the whole search unsupported, so
+                // that error is only passed on when no other group is left. Helpers may report from
+                // other threads.
+                Func<bool> isLastUnsupportedGroup = () => Interlocked.Decrement(ref supportedGroups) <= 0;
+
                 if (smartSearchItems.Any())
                 {
-                    SmartSearchHelper.Search(smartSearchItems, from, to, descendingSortOrder,
-                        cancellationToken,
-                        searchResults => FireSearchResultsReadyEvent(sessionId, searchResults),
-                        searchError => FireErrorOccurredEvent(sessionId, searchError));
+                    SearchSmartSearchItems(sessionId, from, to, smartSearchItems, descendingSortOrder, isLastUnsupportedGroup, cancellationToken);
+
+                    // Do not start on the second group when the search was cancelled during the first.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
                 }
-                else if (motionSequenceItems.Any())
+
+                if (motionSequenceItems.Any())
+                    SearchMotionSequenceItems(sessionId, from, to, motionSequenceItems, descendingSortOrder, isLastUnsupportedGroup, cancellationToken);
+            }
+        }
+
+        private void SearchSmartSearchItems(Guid sessionId, DateTime from, DateTime to, List<SmartSearchRegionSelection> smartSearchItems, bool descendingSortOrder, Func<bool> isLastUnsupportedGroup, CancellationToken cancellationToken)
+        {
+            SmartSearchHelper.Search(smartSearchItems, from, to, descendingSortOrder,
+                cancellationToken,
+                searchResults => FireSearchResultsReadyEvent(sessionId, searchResults),
+                searchError =>
                 {
-                    // The helper runs its own permission check with a different permission type,
-                    // and it blocks until every per-item request has finished.
-                    SequenceSearchHelper.Search(MotionAgentPlugin.SearchAgentPluginId, motionSequenceItems, from, to, DataType.SequenceTypeGuids.MotionSequence, descendingSortOrder,
-                        cancellationToken,
-                        searchResults => FireSearchResultsReadyEvent(sessionId, searchResults),
-                        searchError => FireErrorOccurredEvent(sessionId, searchError));
-                }
-            }
+                    if (!(searchError is NoItemsSupportedSearchError) || isLastUnsupportedGroup())
+                        FireErrorOccurredEvent(sessionId, searchError);
+                });
+        }
+
+        private void SearchMotionSequenceItems(Guid sessionId, DateTime from, DateTime to, List<Item> motionSequenceItems, bool descendingSortOrder, Func<bool> isLastUnsupportedGroup, CancellationToken cancellationToken)
+        {
+            // The helper runs its own permission check with a different permission type,
+            // and it blocks until every per-item request has finished.
+            SequenceSearchHelper.Search(MotionAgentPlugin.SearchAgentPluginId, motionSequenceItems, from, to, DataType.SequenceTypeGuids.MotionSequence, descendingSortOrder,
+                cancellationToken,
+                searchResults => FireSearchResultsReadyEvent(sessionId, searchResults),
+                searchError =>
+                {
+                    if (!(searchError is NoItemsSupportedSearchError) || isLastUnsupportedGroup())
+                        FireErrorOccurredEvent(sessionId, searchError);
+                });
         }
 
         /// <summary>
@@ -128,7 +161,7 @@
         private static bool HasSmartSearchMaskSet(SmartSearchRegionSelection itemRegionSelection)
         {
             // A mask with no '0' anywhere counts as unset, and that item is routed to motion
-            // sequence search.
+            // sequence search, also when other items in the same search have a mask.
             return itemRegionSelection.Mask.Contains('0');
         }
     }
